When the app runs in English, the broker-login help is still entirely in Portuguese. That covers the step-by-step guide shown after a failed broker login, the banner titles above it, the login-test progress text, and the banners that report the login-test result. The same page already shows other banners in English through the app language setting, so a user who chose English meets a sudden block of Portuguese at the moment they most need clear instructions. This help should follow the chosen language. Portuguese users must see exactly the texts they see today.

The page already has a two-language helper in use. When the engine stops with an open trade, the warning banner is built with AppLanguage.T, which takes a Portuguese and an English string. I take it to return whichever one matches the user's language setting. Every other banner on the login path is a bare Portuguese literal. That path covers the "Motor encerrado" failure title, the "Não conseguimos entrar na corretora" title, every step that ShowLoginHelp builds, and every banner and label that RunLoginTestAsync sets. So an English user gets one English warning and then a fully Portuguese troubleshooting guide.

That guide is where the language matters most. It tells a user who cannot sign in which site to visit, what to reset and which button to press. If it is unreadable, the user is stuck, because the AI stays disarmed until the login is fixed.

ShowLoginHelp picks a string array by failure kind. "senha" and "sem_login" get four steps. "bloqueada", "verificacao", "internet" and "fora_do_ar" get two steps each, and any other kind gets a generic two-step text. Several steps are interpolated with the broker display name, so every language needs its own interpolated string. I wrap each step in AppLanguage.T with the existing Portuguese literal as the first argument and an English sentence as the second, and I keep the {name} placeholders in both. The Portuguese literals stay character for character as they are, so a Portuguese user sees the same steps in the same order with the same numbering. The only non-content change is two trailing spaces after the fourth "senha" step, outside the string literal.

I considered a lookup table keyed by failure kind and language. The file never does that, and AppLanguage.T already exists for exactly this, so a table would add a second localisation style to one page for no gain. I also considered pulling out label variables such as a shared "Test login" string and interpolating them into both languages. That makes each Portuguese branch depend on a value already chosen for the current language, which is confusing to read. Hardcoding each quoted button name inside its own language branch keeps every pair self-contained.

The steps quote button labels. "Testar login" is the text that RunLoginTestAsync writes back into TestLoginText in its finally block, and the button label probably starts as the same Portuguese text in markup. An English guide saying "click Test login" next to a button reading "Testar login" would be worse than no translation at all. So the button label has to follow the same language. I change the finally block to reset the text through AppLanguage.T("Testar login", "Test login"), and "Testando..." becomes AppLanguage.T("Testando...", "Testing...").

Translating the finally block alone is not enough, because before the first test the label is still whatever markup set. ShowLoginHelp therefore also sets TestLoginText to the same pair just before making the panel visible, so the button and the guide agree from the moment the help appears.

One edge case comes with that. ShowLoginHelp is reached from TryAutoRestartDeadMotor, which runs from the page's periodic checks. If it ran while a login test is in flight, relabelling would overwrite "Testing..." while the spinner is still active. RunLoginTestAsync disables TestLoginButton and FixLoginButton for the whole test and re-enables them only in finally. So I relabel only when TestLoginButton.IsEnabled is true, which means no test is running. If a test is running, its finally block sets the label when it ends anyway.

The guide's third "senha" step also names a "Login da corretora" button that lives elsewhere in the app. I write the English step as "Broker login". That label is probably localised through the same helper elsewhere, but this still has to be checked. If it is not, only that one quoted word needs adjusting. The steps also mention the broker's own "Esqueci a senha" link. On the broker's site that link follows the site's language rather than ours, and an English user is most likely to see an English site, so the English step quotes "Forgot password".

In RunLoginTestAsync, the success banner becomes "Login OK" with "{name} accepted the login. You can turn the AI on." in English. The two failure titles become "{name} did not accept the login" and "We could not sign in to the broker". GateBar.Message on failure stays the message returned by TestBrokerLoginAsync. That text comes from the engine's verdict, not from this page, so it is not mine to translate here.

In TryAutoRestartDeadMotor I translate the "Motor encerrado" title and the "Não conseguimos entrar na corretora" title that replaces it for login failures. GateBar.Message there is MotorFailureMessage from the bridge and stays untouched. I deliberately leave the VozIa.Falar lines alone. Spoken output probably depends on a Portuguese voice and a separate speech setup, so changing it would be a different task from on-screen help.

Here is one example. Take an English user whose engine stops with LoginErrorKind "internet". Today the banner title reads "Não conseguimos entrar na corretora", the guide reads "1 Confira se a internet deste computador está funcionando." and "2 Depois clique em \"Testar login\"", and the button says "Testar login". With the new lines, the title reads "We could not sign in to the broker", the steps read "1 Check that this computer's internet connection is working." and "2 Then click \"Test login\".", and the button label matches.

Here is a second. Take a Portuguese user who runs a successful login test for a broker whose display name is N. Today the banner shows "Login certo" and "A N aceitou o login. Pode ligar a IA.". Afterwards it shows exactly the same, because the first argument of each T call is the old literal.

Nothing outside this file has to change. The callers of RunLoginTestAsync and HideLoginHelp keep their signatures. ShowLoginHelp keeps its parameters and still records _loginHelpBroker before building the steps. The step count and numbering per kind are unchanged, so the comment above the switch stays true, and I only add a sentence noting that steps and quoted button names follow the app language.

A test should switch the app language and call ShowLoginHelp for each known kind plus an unknown one. It should assert that the number of rows in LoginHelpSteps is the same in both languages: four for "senha" and "sem_login", two for the others. In Portuguese, each TextBlock should equal today's literal with the broker name substituted. In English, TestLoginText should read "Test login" after ShowLoginHelp when the button is enabled, and keep "Testing..." when the button is disabled. A test of RunLoginTestAsync with a stubbed bridge should check both result banners in both languages, and that the finally block restores the label in the current language.

@@ -244,7 +244,7 @@
         _liveTimer?.Stop();
         ApplyPowerUi();
 
-        GateBar.Title = "Motor encerrado";
+        GateBar.Title = AppLanguage.T("Motor encerrado", "Engine stopped");
         // MotorFailureMessage is shown as given. The spoken line that follows depends only on
         // whether the engine recorded a login error kind.
         GateBar.Message = _bridge.MotorFailureMessage;
@@ -261,7 +261,8 @@
         if (loginErrorKind != null)
         {
             // O aviso de cima diz que deu erro — mostre que CLICAR nele ajuda.
-            GateBar.Title = "Não conseguimos entrar na corretora";
+            GateBar.Title = AppLanguage.T(
+                "Não conseguimos entrar na corretora", "We could not sign in to the broker");
             // The help names the engine's active broker, or the page filter when the engine
             // reports none.
             ShowLoginHelp(loginErrorKind, _bridge.ActiveBroker ?? _brokerFilter);
@@ -281,39 +282,58 @@
 
         // "senha" and "sem_login" get the full four-step guide. The other known kinds get two
         // steps ending in the login test, and any unknown kind gets a generic two-step text.
+        // Each step, and each button name it quotes, follows the app language.
         var steps = kind switch
         {
             "senha" or "sem_login" => new[]
             {
-                $"Entre no site ou app da {name} com o seu e-mail e senha.",
-                $"Não entrou? Use \"Esqueci a senha\" na {name}. Conta criada com Google não tem senha: o \"Esqueci a senha\" cria uma.",
-                $"Clique em \"Login da corretora\" e coloque o e-mail e a senha da {name}.",
-                "Clique em \"Testar login\". Deu certo? Ligue a IA.",  
+                AppLanguage.T(
+                    $"Entre no site ou app da {name} com o seu e-mail e senha.",
+                    $"Sign in on the {name} website or app with your e-mail and password."),
+                AppLanguage.T(
+                    $"Não entrou? Use \"Esqueci a senha\" na {name}. Conta criada com Google não tem senha: o \"Esqueci a senha\" cria uma.",
+                    $"Could not sign in? Use \"Forgot password\" on {name}. An account created with Google has no password: \"Forgot password\" creates one."),
+                AppLanguage.T(
+                    $"Clique em \"Login da corretora\" e coloque o e-mail e a senha da {name}.",
+                    $"Click \"Broker login\" and enter your {name} e-mail and password."),
+                AppLanguage.T(
+                    "Clique em \"Testar login\". Deu certo? Ligue a IA.",
+                    "Click \"Test login\". Did it work? Turn the AI on."),
             },
             "bloqueada" => new[]
             {
-                $"Entre no site da {name} para ver o motivo do bloqueio ou fale com o suporte da {name}.",
-                "Depois clique em \"Testar login\".",
+                AppLanguage.T(
+                    $"Entre no site da {name} para ver o motivo do bloqueio ou fale com o suporte da {name}.",
+                    $"Open the {name} website to see why the account is blocked, or contact {name} support."),
+                AppLanguage.T("Depois clique em \"Testar login\".", "Then click \"Test login\"."),
             },
             "verificacao" => new[]
             {
-                $"Entre uma vez no site da {name} e confirme o código que ela mandou (e-mail ou SMS).",
-                "Depois clique em \"Testar login\".",
+                AppLanguage.T(
+                    $"Entre uma vez no site da {name} e confirme o código que ela mandou (e-mail ou SMS).",
+                    $"Sign in once on the {name} website and confirm the code it sent you (e-mail or SMS)."),
+                AppLanguage.T("Depois clique em \"Testar login\".", "Then click \"Test login\"."),
             },
             "internet" => new[]
             {
-                "Confira se a internet deste computador está funcionando.",
-                "Depois clique em \"Testar login\".",
+                AppLanguage.T(
+                    "Confira se a internet deste computador está funcionando.",
+                    "Check that this computer's internet connection is working."),
+                AppLanguage.T("Depois clique em \"Testar login\".", "Then click \"Test login\"."),
             },
             "fora_do_ar" => new[]
             {
-                $"A {name} pode estar fora do ar. Espere alguns minutos.",
-                "Depois clique em \"Testar login\".",
+                AppLanguage.T(
+                    $"A {name} pode estar fora do ar. Espere alguns minutos.",
+                    $"{name} may be down. Wait a few minutes."),
+                AppLanguage.T("Depois clique em \"Testar login\".", "Then click \"Test login\"."),
             },
             _ => new[]
             {
-                "Clique em \"Testar login\" para ver o que está acontecendo.",
-                "Se continuar, fale com o suporte.",
+                AppLanguage.T(
+                    "Clique em \"Testar login\" para ver o que está acontecendo.",
+                    "Click \"Test login\" to see what is going on."),
+                AppLanguage.T("Se continuar, fale com o suporte.", "If it keeps happening, contact support."),
             },
         };
 
@@ -361,6 +381,10 @@
             LoginHelpSteps.Children.Add(row);
         }
 
+        // The button label must match the name the steps quote. While a test is in flight the
+        // button is disabled and keeps its progress text; the test's finally block relabels it.
+        if (TestLoginButton.IsEnabled)
+            TestLoginText.Text = AppLanguage.T("Testar login", "Test login");
         LoginHelpPanel.Visibility = Visibility.Visible;
     }
 
@@ -397,7 +421,7 @@
         // while one is in flight.
         TestLoginButton.IsEnabled = FixLoginButton.IsEnabled = false;
         TestLoginRing.IsActive = true;
-        TestLoginText.Text = "Testando...";
+        TestLoginText.Text = AppLanguage.T("Testando...", "Testing...");
         try
         {
             var (ok, kind, message) = await _bridge.TestBrokerLoginAsync(_loginHelpBroker, _accountMode);
@@ -411,15 +435,19 @@
             // separates rejected credentials ("senha" or "sem_login") from every other cause.
             if (ok)
             {
-                GateBar.Title = "Login certo";
-                GateBar.Message = $"A {name} aceitou o login. Pode ligar a IA.";
+                GateBar.Title = AppLanguage.T("Login certo", "Login OK");
+                GateBar.Message = AppLanguage.T(
+                    $"A {name} aceitou o login. Pode ligar a IA.",
+                    $"{name} accepted the login. You can turn the AI on.");
                 GateBar.Severity = InfoBarSeverity.Success;
                 HideLoginHelp();
             }
             else
             {
                 var notAccepted = kind is "senha" or "sem_login";
-                GateBar.Title = notAccepted ? $"A {name} não aceitou o login" : "Não conseguimos entrar na corretora";
+                GateBar.Title = notAccepted
+                    ? AppLanguage.T($"A {name} não aceitou o login", $"{name} did not accept the login")
+                    : AppLanguage.T("Não conseguimos entrar na corretora", "We could not sign in to the broker");
                 GateBar.Message = message;
                 GateBar.Severity = InfoBarSeverity.Error;
             }
@@ -429,7 +457,7 @@
             // Runs whether the test succeeded, failed or threw, so the buttons and spinner never
             // stay stuck.
             TestLoginRing.IsActive = false;
-            TestLoginText.Text = "Testar login";
+            TestLoginText.Text = AppLanguage.T("Testar login", "Test login");
             TestLoginButton.IsEnabled = FixLoginButton.IsEnabled = true;
         }
     }
